A map point can end up showing something other than the newest data it was given. If it is unlocked while data from Init is still waiting for it to come on screen, the unlock uses the old mode and star count, and the waiting data then undoes it. Data that arrives during the unlock animation is overridden by the animation's later steps. An active point that changes mode keeps its old label font. The newest data should always win: unlocking should build on it, and data arriving mid-unlock, even with ForceRender, should wait until the animation ends, just before the map is notified. A repeated Unlock during the animation should do nothing.

The point keeps two records: pointData, which is what has been applied, and tmpPointData, which is what Init has parked, with isPointDataDirty saying whether the parked one counts. Init applies at once when _isVisible is true and parks otherwise. That split is sound by itself. The trouble starts with Unlock, which knows only about the applied record and never looks at the parked one.

Unlock builds its record from pointData.mode and pointData.starCount, with active true and current false. If Init has parked something, those two values are out of date. Worse, the dirty flag stays set, so the parked record is still waiting. The next OnBecameVisible or ForceRender applies it on top of the unlock, and since it was written before the unlock it most likely says the level is inactive.

Take an applied record of Standard, inactive, not current, 0 stars, and a point that is off screen. Init parks Boss, inactive, not current, 0 stars, and then Unlock runs. Today SetButton receives Standard, active, not current, 0 stars, so the label turns on in standartFontMat. When the point becomes visible, SetButton receives Boss, inactive, not current, 0 stars, and the label is switched off again. If that happens before 0.6 s, the marker still arrives at 0.6 s, and at 1.15 s isDisabled becomes false: a locked-looking point that carries the current marker and accepts presses.

With the new lines, Unlock starts from newestData, which is the parked record when the flag is set and pointData otherwise. In the same example SetButton receives Boss, active, not current, 0 stars, and the flag is cleared because that data has now been used. Coming on screen later finds nothing parked, so the unlocked look stays, the label uses bossFontMat, and the marker follows at 0.6 s as intended. When nothing is parked, newestData is pointData and Unlock applies exactly the record it applies today.

The second half of the problem is the stretch between Unlock and its end. The two delayed calls run unconditionally. If Init comes in on a visible point at, say, 0.3 s with active false and current false, it is applied immediately, and then SetAsCurrentLevel puts a marker on the point and OnUnlockAnimDidFinish enables it. The later steps belong to older information, yet they have the last word.

One answer would be to cancel the sequence when new data arrives. I decide against it because the last step also tells the map that the unlock is over. The map probably waits for that call before it moves on, so a cancelled sequence could leave it waiting. The file also only ever starts delayed calls through HOTweenTools.Invoke and keeps nothing it could cancel them with. Keeping the sequence whole and holding the data back is the safer choice.

So I add an isUnlocking flag, set at the start of Unlock and cleared in OnUnlockAnimDidFinish. Init parks its data while the flag is set, even on a visible point, using the same record and the same dirty flag that off-screen points already use. No third record or queue is needed: a later Init simply overwrites an earlier parked one, which is right, because only the newest matters.

Applying parked data now happens in one method, ApplyParkedData, which does nothing when nothing is parked or an unlock is running. OnBecameVisible and ForceRender both go through it. Today each of them has its own copy of the check, the flag reset and the SetButton call, and the hold would have to be repeated in both. This means a ForceRender in the middle of an unlock no longer shows the data at once; the data appears when the unlock ends. I think that is what a caller wants, but it is a noticeable difference and the task says so.

At the end of the sequence the order matters. The flag is cleared first, otherwise ApplyParkedData would refuse. Then isDisabled is set to false as today, then the parked record is applied, and only then is the map told. That way the map sees a point that already shows the newest data. SetButton probably also derives isDisabled from the active state, so a record that says inactive should leave the point disabled; a test should confirm that. The parked data is applied here even if the point has gone off screen in the meantime, which also covers a ForceRender that was held back.

The marker step needs one more thought. If data with current false is already waiting at 0.6 s, showing the marker only to remove it at 1.15 s would be a flicker. SetAsCurrentLevel therefore asks for the marker when nothing is parked or when the parked record is itself current. With nothing parked the argument is true, the same as now.

A second Unlock during the first would start another pair of delayed calls, and the earlier finish would clear the flag while the later pair was still pending. That would reopen the gap I am closing. I let the second call return immediately, so there is one animation, one sound and one notification per sequence. Once the finish step has cleared the flag, Unlock works again, including from inside the map's own handler.

The label font is the same kind of staleness in a smaller place. The material is assigned only inside the branch that runs when the active state changes. An active Standard point that receives Boss, active therefore keeps standartFontMat. I add an else branch for a point that stays active while its mode changes, and let both branches take the material from GetFontMaterial, so the rule of Standard versus everything else is written once. An inactive point needs nothing, since its material is chosen when it turns active. This matters more now, because data held during an unlock can easily be active with a different mode.

One risk remains: if the delayed finish call never fires, for instance because something stops all tweens, isUnlocking stays true and the point keeps holding data. In that situation the map would already go without its notification today, so the sequence is broken either way, but it is worth checking that nothing in the program does this. The map calls Unlock on a point and reads its level, and neither changes its signature or meaning.

Tests should pin down the Boss example above: Init off screen, Unlock, then becoming visible, with the label active and its material equal to bossFontMat. A second should call Init with inactive, not current data mid-unlock and check that nothing changes until the finish, that no marker appears, and that the map is notified once afterwards. A third should call Unlock twice in a row and expect a single notification. A fourth should switch an active point from Standard to Boss and check the material.

@@ -1,10 +1,12 @@
 /*
  * A level button on the map whose look (sprite, label, stars and current-level marker) follows a
  * small record of mode, active state, current state and star count. Init passes new data straight
- * to SetButton while the point is on screen; otherwise it parks the data until OnBecameVisible or
- * ForceRender applies it. SetButton touches only what differs from the last applied record and
- * then stores the new one. Unlock plays an unlock animation, marks the point current after 0.6 s
- * and notifies the map at 1.15 s, while presses and touch releases are forwarded to the map.
+ * to SetButton while the point is on screen and no unlock is running; otherwise it parks the data
+ * until OnBecameVisible, ForceRender or the end of the unlock applies it. SetButton touches only
+ * what differs from the last applied record and then stores the new one. Unlock starts from the
+ * newest data, parked or applied, plays an unlock animation, marks the point current after 0.6 s
+ * and notifies the map at 1.15 s. Data that arrives in between waits for the end and then wins.
+ * Presses and touch releases are forwarded to the map.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,11 +25,26 @@
     
     /// <summary>
     /// Last applied record, which SetButton compares against; tmpPointData holds data deferred
-    /// while invisible, flagged by isPointDataDirty.
+    /// while invisible or while an unlock is running, flagged by isPointDataDirty.
     /// </summary>
     private MapPointData pointData;
     private MapPointData tmpPointData;
 	private bool isPointDataDirty = false;
+
+	/// <summary>
+	/// True from Unlock until OnUnlockAnimDidFinish. Meanwhile the unlock alone decides how the
+	/// point looks, and parked data stays parked.
+	/// </summary>
+	private bool isUnlocking = false;
+
+	/// <summary>
+	/// The newest record the point was given: the parked one if there is any, otherwise the
+	/// applied one.
+	/// </summary>
+	private MapPointData newestData
+	{
+		get { return isPointDataDirty ? tmpPointData : pointData; }
+	}
 
 	private GameObject currentPointAnim;
     
@@ -60,12 +77,16 @@
     {
 		_map = map;
 
-		if (_isVisible)
+		MapPointData data = new MapPointData(gameMode, isActiveLevel, isCurrentLevel, starCount);
+
+		// Data that arrives during an unlock waits just like data for a point that is off screen;
+		// a later Init replaces whatever is still waiting.
+		if (_isVisible && !isUnlocking)
 		{
-			SetButton(new MapPointData(gameMode, isActiveLevel, isCurrentLevel, starCount));
+			SetButton(data);
 		}
 		else {
-			tmpPointData = new MapPointData(gameMode, isActiveLevel, isCurrentLevel, starCount);
+			tmpPointData = data;
 			isPointDataDirty = true;		
 		}
     }
@@ -92,8 +113,8 @@
         {
             if (data.isActive)
             {
-                // The font material follows the mode as the point turns active.
-                label.fontMaterial = mode == GameMode.Standard ? standartFontMat : bossFontMat;
+                // The label comes back in the font material of the mode the point turns active in.
+                label.fontMaterial = GetFontMaterial(mode);
 				
                 label.gameObject.SetActive(true);
                 label.text = _level.ToString();
@@ -101,6 +122,11 @@
             else {
                 label.gameObject.SetActive(false);
             }
+        }
+        else if (data.isActive && mode != pointData.mode)
+        {
+            // The point stays active but changes mode, so the visible label has to follow.
+            label.fontMaterial = GetFontMaterial(mode);
         }
 
         // One star lights only the third object; any other count lights the first starCount, so 2
@@ -129,17 +155,33 @@
 		pointData = data;
     }
 
+    private Material GetFontMaterial(GameMode mode)
+    {
+        return mode == GameMode.Standard ? standartFontMat : bossFontMat;
+    }
+
     public void Unlock()
     {
+        // One sequence at a time: a second pair of delayed calls would outlive the first finish.
+        if (isUnlocking)
+            return;
+
+        isUnlocking = true;
+
         GameObject animObject = Object.Instantiate(_map.assetManager.GetGameObject("Map Point Unlock"));
 		Vector3 pos = transform.position;
 		pos.y += 0.2f;
 		pos.z -= 0.25f;
 		animObject.transform.position = pos;
 
+        // Parked data is older than this unlock, so its mode and stars are taken over here and it
+        // must not be applied again later, which would lock the point once more.
+        MapPointData data = newestData;
+        isPointDataDirty = false;
+
         // Applied with current false; the marker comes from the delayed SetAsCurrentLevel and the
         // map is told in OnUnlockAnimDidFinish, both delays ignoring time scale.
-        SetButton(new MapPointData(pointData.mode, true, false, pointData.starCount));
+        SetButton(new MapPointData(data.mode, true, false, data.starCount));
 
         HOTweenTools.Invoke(SetAsCurrentLevel, 0.6f, UpdateType.TimeScaleIndependentUpdate);
         HOTweenTools.Invoke(OnUnlockAnimDidFinish, 1.15f, UpdateType.TimeScaleIndependentUpdate);
@@ -148,12 +190,20 @@
 
 	private void SetAsCurrentLevel()
 	{
-		SetCurrentLevel(true);
+		// Data parked since Unlock may say that this level is not the current one; then the marker
+		// is left out instead of showing up only until the unlock ends.
+		SetCurrentLevel(!isPointDataDirty || tmpPointData.isCurrent);
 	}
 
     private void OnUnlockAnimDidFinish()
     {
+        isUnlocking = false;
         isDisabled = false;
+
+        // Data parked since Unlock is newer than the unlock, so it has the last word, on screen or
+        // not, and the map is told only after it has been applied.
+        ApplyParkedData();
+
         _map.OnMapPointUnlockAnimDidFinish(this);
     }
 
@@ -181,12 +231,8 @@
 	{
 		_isVisible = true;
 
-		// Applies data parked by Init while the point was off screen.
-		if (isPointDataDirty)
-		{
-			isPointDataDirty = false;
-			SetButton (tmpPointData);
-		}
+		// Data parked by Init while the point was off screen is due now.
+		ApplyParkedData();
 			
 		_map.OnPointVisible(this);
 	}
@@ -200,11 +246,20 @@
 
 	public void ForceRender()
 	{
-		if (!isPointDataDirty)
+		ApplyParkedData();
+	}
+
+	/// <summary>
+	/// Applies the data parked by Init, if there is any. While an unlock is running it does
+	/// nothing, because OnUnlockAnimDidFinish applies the data at the end.
+	/// </summary>
+	private void ApplyParkedData()
+	{
+		if (!isPointDataDirty || isUnlocking)
 			return;
 
-		SetButton (tmpPointData);
 		isPointDataDirty = false;
+		SetButton(tmpPointData);
 	}
 
     protected override void OnButtonDown()
